The cached vertical datum and geoid model can fall out of step with each other and with the stored settings. While the settings are re-read after a sync, the new datum shows with the old geoid model, and a re-read that overlaps a local update can put an outdated value back. Nothing tells consumers that the pair changed, so heights may keep being shown against the wrong reference. The two values should change together and end up matching the store, and code holding the project storage should be able to subscribe to ProjectVerticalDatumChanged, which gives the old and new values.

The project's vertical datum and geoid model only mean something as a pair. A datum of GeoidModel with no geoid, or with last week's geoid, describes a reference that nobody chose. The storage caches them in two properties, and both the local update and the re-read after a sync write to those properties. I want to look at each of those paths and then at what happens when they meet.

LoadProjectVerticalDatumAsync awaits the datum setting, assigns ProjectVerticalDatum at once, and only then awaits the geoid setting. Between those two awaits the cache holds half of the new state. If the second read throws, that half state stays, because nothing puts the datum back.

Take a cache of Legacy with a null geoid, and a sync that brings in GeoidModel and a reference with the id g2018. Under the present lines, a reader that looks while the second GetSetting call is pending sees GeoidModel with a null geoid. With the new lines both settings are read into locals first, so that reader still sees Legacy and null. Once both reads are done, the two properties are assigned next to each other with no await between them.

The second problem is overlap. OnSyncCompleted hands the load over as a handling task, and nothing stops a user from saving a new datum while it runs. Suppose the load has fetched the text Legacy, and before it carries on, UpdateProjectVerticalDatumAsync saves GeoidModel and g2018 and updates the cache. The load then resumes, writes Legacy over the new datum, and reads g2018 for the geoid. The cache ends as Legacy with g2018 while the store holds GeoidModel with g2018, and it stays wrong until something loads or updates the pair again.

The obvious cure is a semaphore around both methods, and I decide against it. The update would hold it while awaiting SaveSettingAsync and DeleteSetting, and I don't know what those wait for. If a save ever triggers store initialization or waits for a sync, the load that runs from OnOfflineStoreInitialized or from the handling task would wait for a gate that its own caller holds. That would be a deadlock, and I would have to check the base class to rule it out. I prefer a design where the question does not arise.

So I use a short lock that is never held across an await, plus a little bookkeeping. An update counts itself as in progress before its first save. When it ends, whether it succeeded or not, it lowers that count and raises a revision number. A load remembers the revision, reads both settings, and then decides under the lock what its values are worth.

There are three outcomes. If an update is still in progress, the values may be a mixture, so the load discards them, sets a flag and returns, and the last running update performs the load when it ends. If no update is running but the revision has moved, one finished during the reads, and the load reads again. Otherwise the values are sound and go into the cache. In the example above the load starts at revision 0 and finds 1, so it reads again and settles on GeoidModel with g2018.

Deferring instead of simply skipping matters when the update fails. Today a failed save leaves the cached values alone, and that remains so when no load came in meanwhile. If one did, dropping it would lose what the sync delivered, so the deferred load runs even after a failure and the cache then shows what the store holds. That can include a datum whose geoid save failed, because the two writes are still separate. I don't try to make them atomic here; the cache at least reports the store truthfully in that case.

The deferred load runs inside a finally block, so an exception from it would hide the one from the save, or make a successful save look failed. I catch it there and log a warning, and the cached pair stays as it was. Loads that run from initialization or from the sync handling task still let their exceptions through, as they do now.

On top of a consistent pair, a change event is cheap and useful. Without it a consumer has to poll the two properties, or listen for SyncCompleted and guess whether the reload has finished. ProjectVerticalDatumChanged carries the previous and the current datum and geoid model, so a handler does not have to combine two property reads. It covers local updates, syncs and the first load after initialization, provided that the stored pair differs from the initial one. A sync that touches some other setting raises nothing.

That last point needs a comparison of geoid models. Each load probably deserializes a new GeoidModelReference, and I don't know whether that type has value equality, so comparing the objects directly could report a change on every sync. I compare Id and Name, the two values the reference is constructed from in the existing tests. Two nulls count as equal, and so do two separate references with id g2018 and name GEOID18.

The event is raised outside the lock, so a handler may read the properties or start another update without trouble. A handler that throws must not make a saved datum look unsaved, nor stop the project from initializing, so each one is called separately and its exception is logged. During a local update the event goes out before a deferred load starts, so the two notifications arrive in the order in which the cache changed.

Existing callers keep what they have. The signature of UpdateProjectVerticalDatumAsync stays, the settings are written in the same order and the same form, and a missing or unrecognized datum still falls back to Legacy. The tests that save GeoidModel with g2018 and read it back from a second storage should hold unchanged. Code that only has the IProjectStorage interface probably cannot subscribe until the interface declares the event too, which is a separate step. Two local updates that interleave their saves can also still mix their settings in the store.

A test should subscribe, update to GeoidModel with g2018, and expect exactly one event with the old and new values, then repeat the same update and expect none. Another should hold a load between its reads, complete an update, release the load and check that the cache matches the store. A third should let a load finish while an update is in progress and check that the settings are read again once it ends. A throwing handler should neither fail the update nor keep a second handler from being called.

@@ -2,7 +2,9 @@
  * Provides project data storage that makes cloud sync depend on a license. It also caches the
  * project's vertical datum and geoid model from synced settings. The cache is filled after the
  * offline store initializes, and again after any sync that changed the setting table.
- * UpdateProjectVerticalDatumAsync writes both settings before it updates the cache. The class also
+ * UpdateProjectVerticalDatumAsync writes both settings before it updates the cache. A load that
+ * overlaps such an update is put off or repeated, and ProjectVerticalDatumChanged reports every
+ * change of the cached pair. The class also
  * offers in-memory queries over records: filtered fetches, a trait-data search across one record
  * or all records, and a descent check by record type.
  */
@@ -30,6 +32,20 @@
 	private readonly IAccountManager _accountManager;
 
 	/// <summary>
+	/// Guards the cached datum pair and the three fields below. It is never held across an await.
+	/// </summary>
+	private readonly object _datumLock = new();
+
+	private int _datumUpdatesInProgress;
+
+	/// <summary>
+	/// Counts the finished updates, so that a load can tell whether one ended while it was reading.
+	/// </summary>
+	private int _datumRevision;
+
+	private bool _reloadDatumAfterUpdate;
+
+	/// <summary>
 	/// Holds the last license warning shown; while it is set and not dismissed, sync requests are
 	/// skipped without checking the license again.
 	/// </summary>
@@ -85,38 +101,85 @@
 	public GeoidModelReference ProjectGeoidModel { get; private set; }
 
 	/// <summary>
+	/// Raised after the cached datum or geoid model changed, through a local update or a load of the
+	/// settings. It may be raised on any thread.
+	/// </summary>
+	public event EventHandler<ProjectVerticalDatumChangedEventArgs> ProjectVerticalDatumChanged;
+
+	/// <summary>
 	/// Stores the datum and geoid model as project settings, so they sync with the project.
 	/// </summary>
 	public async Task UpdateProjectVerticalDatumAsync(VerticalDatum datum, GeoidModelReference geoidModel)
 	{
-		// Stored as the enum name so that LoadProjectVerticalDatumAsync can parse it back with
-		// Enum.TryParse.
-		await SaveSettingAsync(ProjectVerticalDatumSetting, null, datum.ToString());
-		if (geoidModel != null)
-		{
-			await SaveSettingAsync(ProjectGeoidModelSetting, null, geoidModel);
-		}
-		else
-		{
-			await DeleteSetting(ProjectGeoidModelSetting);
-		}
-
-		// The cached properties change only after every save succeeds; if one save throws, they
-		// keep their old values.
-		ProjectVerticalDatum = datum;
-		ProjectGeoidModel = geoidModel;
+		lock (_datumLock)
+		{
+			_datumUpdatesInProgress++;
+		}
+
+		try
+		{
+			// Stored as the enum name so that LoadProjectVerticalDatumAsync can parse it back with
+			// Enum.TryParse.
+			await SaveSettingAsync(ProjectVerticalDatumSetting, null, datum.ToString());
+			if (geoidModel != null)
+			{
+				await SaveSettingAsync(ProjectGeoidModelSetting, null, geoidModel);
+			}
+			else
+			{
+				await DeleteSetting(ProjectGeoidModelSetting);
+			}
+
+			// The cached properties change only after every save succeeds; if one save throws, they
+			// keep their old values unless a load was put off meanwhile.
+			RaiseProjectVerticalDatumChanged(SetProjectVerticalDatum(datum, geoidModel));
+		}
+		finally
+		{
+			await FinishProjectVerticalDatumUpdateAsync();
+		}
+	}
+
+	/// <summary>
+	/// Ends an update and, if it was the last one running, performs the load that was put off for it.
+	/// </summary>
+	private async Task FinishProjectVerticalDatumUpdateAsync()
+	{
+		lock (_datumLock)
+		{
+			_datumUpdatesInProgress--;
+			_datumRevision++;
+			if (_datumUpdatesInProgress > 0 || !_reloadDatumAfterUpdate)
+			{
+				return;
+			}
+
+			_reloadDatumAfterUpdate = false;
+		}
+
+		try
+		{
+			await LoadProjectVerticalDatumAsync();
+		}
+		catch (Exception ex)
+		{
+			// Must not hide the outcome of the update itself.
+			Logger.LogWarning(ex, "Reloading the project vertical datum after an update failed");
+		}
 	}
 
 	protected override async Task OnOfflineStoreInitialized(LocalStorageInfo localStorageInfo)
 	{
 		await base.OnOfflineStoreInitialized(localStorageInfo);
 		// Runs after the base initialization, so the settings are read from the initialized store.
+		// Handlers attached before this point hear of a stored pair that differs from the initial one.
 		await LoadProjectVerticalDatumAsync();
 	}
 
 	/// <summary>
 	/// Settings pulled by a sync may carry another datum; the handling task re-reads them before the
-	/// other SyncCompleted handlers' work runs on.
+	/// other SyncCompleted handlers' work runs on. If a local update is still running then, the
+	/// settings are re-read when that update ends.
 	/// </summary>
 	private void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
 	{
@@ -128,10 +191,80 @@
 
 	private async Task LoadProjectVerticalDatumAsync()
 	{
-		string datum = await GetSetting<string>(ProjectVerticalDatumSetting);
-		// A missing or unrecognized value falls back to Legacy.
-		ProjectVerticalDatum = Enum.TryParse(datum, out VerticalDatum value) ? value : VerticalDatum.Legacy;
-		ProjectGeoidModel = await GetSetting<GeoidModelReference>(ProjectGeoidModelSetting);
+		while (true)
+		{
+			int revision;
+			lock (_datumLock)
+			{
+				revision = _datumRevision;
+			}
+
+			string storedDatum = await GetSetting<string>(ProjectVerticalDatumSetting);
+			GeoidModelReference geoidModel = await GetSetting<GeoidModelReference>(ProjectGeoidModelSetting);
+			// A missing or unrecognized value falls back to Legacy.
+			VerticalDatum datum = Enum.TryParse(storedDatum, out VerticalDatum value) ? value : VerticalDatum.Legacy;
+
+			ProjectVerticalDatumChangedEventArgs change;
+			lock (_datumLock)
+			{
+				if (_datumUpdatesInProgress > 0)
+				{
+					// Only one of the two settings may be written yet; the update loads them at its end.
+					_reloadDatumAfterUpdate = true;
+					return;
+				}
+
+				if (revision != _datumRevision)
+				{
+					// An update ended during the reads, so the values may be outdated.
+					continue;
+				}
+
+				change = SetProjectVerticalDatum(datum, geoidModel);
+			}
+
+			RaiseProjectVerticalDatumChanged(change);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Sets both cached values together; returns null when neither of them changed.
+	/// </summary>
+	private ProjectVerticalDatumChangedEventArgs SetProjectVerticalDatum(VerticalDatum datum, GeoidModelReference geoidModel)
+	{
+		lock (_datumLock)
+		{
+			// Compared by content, because every load may create a new reference object.
+			bool isSame = ProjectVerticalDatum == datum
+				&& ProjectGeoidModel?.Id == geoidModel?.Id
+				&& ProjectGeoidModel?.Name == geoidModel?.Name;
+			var change = isSame ? null : new ProjectVerticalDatumChangedEventArgs(ProjectVerticalDatum, ProjectGeoidModel, datum, geoidModel);
+			ProjectVerticalDatum = datum;
+			ProjectGeoidModel = geoidModel;
+			return change;
+		}
+	}
+
+	private void RaiseProjectVerticalDatumChanged(ProjectVerticalDatumChangedEventArgs change)
+	{
+		if (change == null || ProjectVerticalDatumChanged is not { } handlers)
+		{
+			return;
+		}
+
+		foreach (EventHandler<ProjectVerticalDatumChangedEventArgs> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, change);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not make a saved datum look unsaved.
+				Logger.LogError(ex, "A handler for the changed project vertical datum failed");
+			}
+		}
 	}
 
 	public IAsyncEnumerable<T> FetchWhere<T>(Func<T, bool> predicate) where T : GalsanexObject
@@ -204,3 +337,25 @@
 		return await IsDescendent(record.RecordType ?? await LookupAsync<RecordType>(record.RecordTypeId), recordTypeId);
 	}
 }
+
+/// <summary>
+/// Carries the project's vertical datum and geoid model from before and after a change.
+/// </summary>
+public class ProjectVerticalDatumChangedEventArgs : EventArgs
+{
+	public VerticalDatum PreviousDatum { get; }
+
+	public GeoidModelReference PreviousGeoidModel { get; }
+
+	public VerticalDatum Datum { get; }
+
+	public GeoidModelReference GeoidModel { get; }
+
+	public ProjectVerticalDatumChangedEventArgs(VerticalDatum previousDatum, GeoidModelReference previousGeoidModel, VerticalDatum datum, GeoidModelReference geoidModel)
+	{
+		PreviousDatum = previousDatum;
+		PreviousGeoidModel = previousGeoidModel;
+		Datum = datum;
+		GeoidModel = geoidModel;
+	}
+}
